Once a non-sacrifice booster finishes its reaction to the third click, it idles facing forward again, yet it keeps the look-right blink and answers a touch with the look-right animation. A sacrifice booster that is being dragged, has been dropped or has been clicked also answers a touch by looking right, which breaks its own sequence.

Blink and touch should always match how the booster is currently resting. A sacrifice that has left its idle state should ignore touches until it returns there. The animations played on each state change should stay as they are.

The trouble comes from three things that ought to move together but are chosen in different places. A booster at rest has an idle animation, a blink handed to the random player, and an animation for a touch. OnOpenBoosterStateChange sets the idle in every branch that does anything. It sets the blink only in the IDLE case and in the non-sacrifice half of DRAG. Touch sets nothing up in advance. It looks at m_currentState when called and asks a single question: is it IDLE or not?

That question is too coarse, because the state says where the opening flow stands, not how this particular booster looks. In the non-sacrifice half of CLICK_3 the booster plays LOOKRIGHT_REACT and its following idle becomes IDLE, so it ends up facing forward. The stored state is still CLICK_3, though, so a later Touch takes the else branch and plays LOOKRIGHT_TOUCH. The random player also still holds LOOKRIGHT_BLINK from the drag, since only the IDLE case puts BLINK back.

Tracing an ordinary booster through IDLE, DRAG and CLICK_3 shows it. Today the last step calls SetAnimation with LOOKRIGHT_REACT and SetIdleAnimation with IDLE, and that is all. The blink name remains LOOKRIGHT_BLINK and Touch gives LOOKRIGHT_TOUCH. What I want after the same three states is the same reaction and the same idle, with BLINK on the random player and TOUCH as the answer to a touch.

The sacrifice side has the same root. After DROP a sacrifice booster idles on SACRIFICE_IDLE_1, but m_currentState is DROP, so Touch plays LOOKRIGHT_TOUCH. Nothing in the sacrifice branches ever turns that booster to the right, so the touch belongs to a sequence it is not in. The end is odder still: after the third click the idle is set to null, and a touch would start a look-right animation on a booster that has just finished its last one.

So I want to record how the booster rests instead of inferring it from the flow state. A small private class, BoosterPose, holds the idle, blink and touch names together. There is one instance for facing forward, one for looking right, one for the sacrifice drag, one for each of the three sacrifice idles, and one for the end of the sacrifice. The controller remembers its current pose in m_pose, and that replaces m_currentState, which only Touch and the switch itself rely on.

One private method, EnterPose, does the moving: it remembers the pose, plays the transition, sets the idle and, if the pose names a blink, hands that to the random player. The calls keep the order that the IDLE and DRAG branches use now. Each case of the switch then comes down to naming a transition and a pose, so a future branch cannot set an idle and forget the blink that goes with it.

The smaller alternative is to patch the symptoms: one more SetAnimName call in CLICK_3, and a longer condition in Touch covering CLICK_3 and the sacrifice flag. That would work for the cases above, but Touch would then repeat knowledge the switch already holds, and the two could drift apart again. It also gets the flag subtly wrong. If Sacrifice were set on a booster that is already looking right, a check on m_sacrifice would describe the booster's role and not what is on screen. The pose describes what was last shown.

I have to decide what a sacrifice does with a touch. The file has SACRIFICE_TOUCH_1 to SACRIFICE_TOUCH_3, and it is tempting to play the one for the current level. But those are the transitions for CLICK_1 to CLICK_3, each of which is followed by the next level's idle, or by null after the third. Playing one from Touch would show progress that the flow has not made, and the third would show the end of the sacrifice and then fall back to SACRIFICE_IDLE_3. Ignoring the touch is the honest answer, so those poses carry a null touch and Touch does nothing for them.

For a sacrifice that has gone through DRAG and DROP, the present Touch calls SetAnimation with LOOKRIGHT_TOUCH. With the pose in place, DROP still calls SetAnimation with DROP and SetIdleAnimation with SACRIFICE_IDLE_1, and a following Touch makes no call at all. When the state returns to IDLE, the forward pose is entered and Touch plays TOUCH again, as it does today for any booster in IDLE.

The blink needs the same care with null, but with a different meaning. A sacrifice drag leaves the random player's animation name alone today, and I keep that: a null blink means no call to SetAnimName, not a call with null. I don't know that the random player accepts null, and stopping blinks during a sacrifice is a separate question. SetIdleAnimation is different, because the third sacrifice click already passes it null, so the end pose can safely go through the same method with a null idle.

There are a few edges around states that do nothing. An ordinary booster ignores DROP, CLICK_1 and CLICK_2, so its pose stays whatever it was, which is looking right after a DRAG. If it received DROP without an earlier DRAG, it would still be facing forward, and Touch would now play TOUCH where it plays LOOKRIGHT_TOUCH today. That follows from the rule and is what I want. A state the switch does not list likewise leaves the pose alone, where today it would still push Touch into the else branch.

Before any state arrives, m_currentState starts as IDLE and Touch plays TOUCH. Starting m_pose at the forward pose keeps that. BoosterPile both forwards states to its controller and calls Touch on it, and neither signature changes. One timing detail is worth knowing: on CLICK_3 the blink name goes back to BLINK as LOOKRIGHT_REACT starts, not when it ends. The DRAG branch already does the same with LOOKRIGHT_BLINK alongside LOOKRIGHT_TRANSITION, so I accept the same behaviour here.

The comments need attention too, because several describe the old rule: the summary of the stored state, the note in Touch about every other state looking right, the claim that only IDLE restores BLINK, and the summary of OnOpenBoosterStateChange about storing the state. Each of those must describe the pose instead. The remark that a sacrifice drag loops DRAG and leaves the random player's name unchanged stays true and can stand.

A test should record the calls on the two player components and check three things. The transition and idle names for each state, with and without the sacrifice flag, must match today's, including the null idle at the end. The random player must receive BLINK on an ordinary CLICK_3 and nothing on any sacrifice step after IDLE. Touch must give TOUCH facing forward, LOOKRIGHT_TOUCH between an ordinary DRAG and CLICK_3, and no call for a sacrifice from DRAG through CLICK_3. By eye, it is worth watching one ordinary booster blink after its reaction, since that is the part a player would most likely notice.

@@ -29,6 +29,38 @@
         private const string LOOKRIGHT_REACT = "LOOKRIGHT_REACT";
         #endregion
 
+        #region poses
+        /// <summary>
+        /// What a booster shows while it rests: the idle it loops, the blink handed to the random
+        /// player and the answer to a touch. A null blink leaves the random player's animation
+        /// name unchanged, a null touch means that touches are ignored.
+        /// </summary>
+        private class BoosterPose
+        {
+            public readonly string Idle;
+            public readonly string Blink;
+            public readonly string Touch;
+
+            public BoosterPose(string idle, string blink, string touch)
+            {
+                Idle = idle;
+                Blink = blink;
+                Touch = touch;
+            }
+        }
+
+        private static readonly BoosterPose FORWARD_POSE = new BoosterPose(IDLE, BLINK, TOUCH);
+        private static readonly BoosterPose LOOKRIGHT_POSE = new BoosterPose(LOOKRIGHT_IDLE, LOOKRIGHT_BLINK, LOOKRIGHT_TOUCH);
+
+        // The SACRIFICE_TOUCH animations belong to the click states and show their progress, so
+        // the sacrifice poses do not offer them as an answer to a plain touch.
+        private static readonly BoosterPose SACRIFICE_DRAG_POSE = new BoosterPose(DRAG, null, null);
+        private static readonly BoosterPose SACRIFICE_POSE_1 = new BoosterPose(SACRIFICE_IDLE_1, null, null);
+        private static readonly BoosterPose SACRIFICE_POSE_2 = new BoosterPose(SACRIFICE_IDLE_2, null, null);
+        private static readonly BoosterPose SACRIFICE_POSE_3 = new BoosterPose(SACRIFICE_IDLE_3, null, null);
+        private static readonly BoosterPose SACRIFICE_END_POSE = new BoosterPose(null, null, null);
+        #endregion
+
         #region constructor
         public BoosterAnimationController()
         {
@@ -63,9 +95,10 @@
         private bool m_sacrifice = false;
 
         /// <summary>
-        /// Last state passed to OnOpenBoosterStateChange; Touch reads it to choose its animation.
-        /// </summary>
-        private OpenBoosterAnimationController.OpenBoosterState m_currentState = OpenBoosterAnimationController.OpenBoosterState.IDLE;
+        /// Pose the booster rests in after its last transition; Touch reads it to choose its
+        /// animation.
+        /// </summary>
+        private BoosterPose m_pose = FORWARD_POSE;
         #endregion
         #region private Methods
         private void Awake()
@@ -74,51 +107,54 @@
             m_boosterAnimRandomPlayer = GetComponent<GAFPlayerControllerRandomPlayer>();
         }
 
+        /// <summary>
+        /// Plays the transition and lets the booster rest in the given pose afterwards, so that
+        /// idle, blink and touch always change together.
+        /// </summary>
+        private void EnterPose(string transition, BoosterPose pose)
+        {
+            m_pose = pose;
+            m_boosterAnim.SetAnimation(transition);
+            m_boosterAnim.SetIdleAnimation(pose.Idle);
+            if (pose.Blink != null)
+            {
+                m_boosterAnimRandomPlayer.SetAnimName(pose.Blink);
+            }
+        }
+
         #endregion
         #region public methods
         public void Touch()
         {
-            // Only the IDLE state plays the plain touch; every other state, including the
-            // sacrifice ones, plays the look-right touch.
-            if(m_currentState == OpenBoosterAnimationController.OpenBoosterState.IDLE)
-            {
-                m_boosterAnim.SetAnimation(TOUCH);
-            }
-            else
-            {
-                m_boosterAnim.SetAnimation(LOOKRIGHT_TOUCH);
-            }
-
-        }
-        /// <summary>
-        /// Stores the state before switching so a later Touch sees it; states not listed in the
-        /// switch change only the stored value.
+            // The sacrifice poses have no touch animation, so a touch does not interrupt their
+            // sequence.
+            if (m_pose.Touch != null)
+            {
+                m_boosterAnim.SetAnimation(m_pose.Touch);
+            }
+
+        }
+        /// <summary>
+        /// Moves the booster to the pose that belongs to the state; states not listed in the
+        /// switch leave both the animation and the pose as they are.
         /// </summary>
         public void OnOpenBoosterStateChange(OpenBoosterAnimationController.OpenBoosterState state)
         {
-            m_currentState = state;
-            switch (m_currentState)
+            switch (state)
             {
                 case OpenBoosterAnimationController.OpenBoosterState.IDLE:
-                    m_boosterAnim.SetAnimation(IDLE);
-                    m_boosterAnim.SetIdleAnimation(IDLE);
-                    // IDLE is the only state that restores BLINK on the random player after the
-                    // look-right branch of DRAG replaced it with LOOKRIGHT_BLINK.
-                    m_boosterAnimRandomPlayer.SetAnimName(BLINK);
+                    EnterPose(IDLE, FORWARD_POSE);
                     break;
                 case OpenBoosterAnimationController.OpenBoosterState.DRAG:
                     // A sacrifice drag loops DRAG and leaves the random player's animation name
                     // unchanged.
                     if (m_sacrifice)
                     {
-                        m_boosterAnim.SetAnimation(DRAG);
-                        m_boosterAnim.SetIdleAnimation(DRAG);
+                        EnterPose(DRAG, SACRIFICE_DRAG_POSE);
                     }
                     else
                     {
-                        m_boosterAnim.SetAnimation(LOOKRIGHT_TRANSITION);
-                        m_boosterAnim.SetIdleAnimation(LOOKRIGHT_IDLE);
-                        m_boosterAnimRandomPlayer.SetAnimName(LOOKRIGHT_BLINK);
+                        EnterPose(LOOKRIGHT_TRANSITION, LOOKRIGHT_POSE);
                     }
           
                     break;
@@ -127,8 +163,7 @@
                     // look-right idle set during DRAG.
                     if (m_sacrifice)
                     {
-                        m_boosterAnim.SetAnimation(DROP);
-                        m_boosterAnim.SetIdleAnimation(SACRIFICE_IDLE_1);
+                        EnterPose(DROP, SACRIFICE_POSE_1);
                     }  
                     break;
                 case OpenBoosterAnimationController.OpenBoosterState.CLICK_1:
@@ -136,29 +171,25 @@
                     // plays SACRIFICE_TOUCH_1 and then idles on SACRIFICE_IDLE_2.
                     if (m_sacrifice)
                     {
-                        m_boosterAnim.SetAnimation(SACRIFICE_TOUCH_1);
-                        m_boosterAnim.SetIdleAnimation(SACRIFICE_IDLE_2);
+                        EnterPose(SACRIFICE_TOUCH_1, SACRIFICE_POSE_2);
                     }
                     break;
                 case OpenBoosterAnimationController.OpenBoosterState.CLICK_2:
                     if (m_sacrifice)
                     {
-                        m_boosterAnim.SetAnimation(SACRIFICE_TOUCH_2);
-                        m_boosterAnim.SetIdleAnimation(SACRIFICE_IDLE_3);
+                        EnterPose(SACRIFICE_TOUCH_2, SACRIFICE_POSE_3);
                     }
                     break;
                 case OpenBoosterAnimationController.OpenBoosterState.CLICK_3:
                     if (m_sacrifice)
                     {
-                        m_boosterAnim.SetAnimation(SACRIFICE_TOUCH_3);
-                        // The third sacrifice click passes null as the following idle, while the
-                        // non-sacrifice path plays LOOKRIGHT_REACT and returns to IDLE.
-                        m_boosterAnim.SetIdleAnimation(null);
+                        // The third sacrifice click ends in a pose without an idle, while the
+                        // non-sacrifice path plays LOOKRIGHT_REACT and faces forward again.
+                        EnterPose(SACRIFICE_TOUCH_3, SACRIFICE_END_POSE);
                     }
                     else
                     {
-                        m_boosterAnim.SetAnimation(LOOKRIGHT_REACT);
-                        m_boosterAnim.SetIdleAnimation(IDLE);
+                        EnterPose(LOOKRIGHT_REACT, FORWARD_POSE);
                     }
                     break;
             }
